Loading a bundle through the Resources-based loader does nothing except run the callbacks. No asset is in memory when completion fires, so the first use of each asset still stalls the game after the loading screen has gone. Progress is reported once as 0 and never moves, and removing a bundle frees nothing.

Treat a bundle name as a Resources folder. Loading should bring that folder's assets into memory and keep them there, with progress that ends at 1. Removing should let them go, even while a load is under way. Names that match no folder must still complete normally.

LoadAssetBundle and LoadAssetBundles today have the same body. They call the progress callback with 0, wait one frame and call completion. Neither looks at its name argument at all. RemoveAllAssetBundle and RemoveAssetBundle are empty. The header comment says this openly: the bundle methods only drive the callbacks so that callers written for bundles still run.

Callers do run, but what they are told is misleading. Completion suggests that the content is ready, yet nothing has been read, so the cost falls on whichever later call first asks for an asset, probably during play. A progress bar fed by these callbacks sits at 0 until it disappears. One instance of this loader is registered as IResLoad in two containers, so code reaching it through the interface has no reason to expect that loading and removing mean nothing here.

The missing piece is a meaning for a bundle name in a Resources world, and the file already suggests one. The comment right after the constructor describes loading every asset of a type under a given Resources folder path. I use the same reading for the bundle methods: the name is a folder, loading reads the folder, and removing gives it up.

Reading alone is not enough. Unity may discard an asset that nothing refers to whenever it sweeps for unused assets, and replacing the current scene triggers such a sweep. If I called Resources.LoadAll and dropped the result, a bundle loaded just before a scene change could be gone when the new scene wants it. So the loader keeps the returned arrays in a dictionary keyed by bundle name, and those references protect the assets until the bundle is removed.

I considered Resources.LoadAsync to spread the work within a folder, but it takes the path of one asset, and nothing here knows which paths a folder contains. LoadAll is the only call that accepts a folder, and it blocks while it reads. The best I can do is place that block behind the loading screen and leave a frame between folders. One very large folder still causes one long frame, but it happens during loading, where a pause is expected.

For release, Resources.UnloadAsset on each held object looks more direct, but it does not accept GameObjects, so prefabs would be a problem. It would also pull a texture away from something still on screen. Dropping the references and calling Resources.UnloadUnusedAssets avoids both: anything a scene or script still uses stays loaded, and the rest is freed. That is also why I do not count how many callers asked for a name. If one of them removes it early, objects in use keep their assets, and the worst result is that a later request reads from disk again.

The sweep is not cheap, so it should only run when there is something to free. Removing a name that was never loaded stays the no-op it is now, and so does removing everything when nothing is held. RemoveAllAssetBundle clears the dictionary and sweeps once. A caller that removes many bundles one by one pays for a sweep each time, which I accept because the call for clearing everything already exists.

Removal during a load needs care, because both loading methods wait at least one frame before reading. If a caller asks for three folders and removes everything after the first, the other two must not be read and then held with nobody left to release them. I therefore record every requested name before the first wait, with a null value meaning requested but not yet read. When a folder's turn comes, it is read only if its name is still recorded with null. Removing a bundle deletes the record, so the pending read is skipped, while the coroutine still runs to completion and still reports progress.

The same record settles repeated and overlapping requests. If a name appears twice in one array, or two coroutines want it, the first turn reads the folder and the second finds an array in place and moves on. If the folder turns out to be empty or absent, the record is deleted, so it cannot later cause a pointless sweep. A coroutine stopped halfway may leave a null record behind, which holds no assets; removal skips the sweep for it, and a new request simply fills it.

Null and empty names need explicit handling, because both pass quietly through the present methods. An empty path tells LoadAll to read every Resources folder in the project, which nobody asking for a bundle wants, and a null key makes the dictionary throw. Both are left out of the record and skipped on their turn. A null array of names also gets through today, so I treat it as having no names rather than let Length throw.

Take LoadAssetBundle with the name "ui", where such a folder exists. Under the present lines the progress values are just 0, followed by one frame and completion with nothing loaded. Under the new lines progress is 0, then one frame passes, the folder is read and held, progress is 1, and completion follows at once. The number of frames waited is the same, so code that relies on that timing sees only the extra progress value and the time spent reading.

Now take LoadAssetBundles with "ui" and "audio", both real folders. Today it is again 0, one frame, completion. With the change it is 0, a frame, 0.5, a frame, 1, a frame, completion, so three frames instead of one, and the full bar is drawn before the screen closes. If neither folder exists, the values are still 0, 0.5 and 1 but there is only the single original frame, because I wait again only after a folder has really been read. An empty array gives 0, one frame, 1 and completion.

Callers will notice a few things: more progress values, extra frames in the batch method when folders match, and memory held until removal. The last is what bundle users already expect, but any caller that loads bundles and never removes them now keeps those folders in memory for as long as the loader lives. That still has to be checked where bundles are requested. The header comment also has to change, since its claim that these methods only drive callbacks would become false.

Tests should pin the progress sequence and frame count for one name, two real folders, two absent ones, an empty array and a null array. A further test should call RemoveAllAssetBundle during the first wait of a batch and check that completion still fires while none of those folders stays held. A last one should remove a bundle whose prefab is instantiated in a scene and check that the instance keeps its textures. The sweep is asynchronous, so a test that looks at freed memory has to wait some frames before judging.

@@ -1,9 +1,11 @@
 /*
  * Serves assets from Unity's Resources folders and loads scenes through SceneManager, behind the
  * same interface that bundle-based loaders use. Asset paths are relative to a Resources folder and
- * leave out the extension. The bundle methods here only drive the progress and completion
- * callbacks, so callers written for bundles still run. Scene loading holds activation until the
- * load reaches 0.9, then activates the scene and waits a short delay before reporting completion.
+ * leave out the extension. A bundle name stands for a Resources folder: loading the bundle reads
+ * the whole folder and keeps its assets in memory, and removing it lets Unity free those that
+ * nothing else uses. A name without a matching folder loads nothing, but its callbacks still run.
+ * Scene loading holds activation until the load reaches 0.9, then activates the scene and waits a
+ * short delay before reporting completion.
  */
 namespace SELBETO
 {
@@ -19,6 +21,10 @@
 
     public class ResourceLoader : ResourceLoaderBase<ResourceLoader>, IResLoad
     {
+        // Assets of each folder loaded as a bundle, keyed by bundle name. The references keep Unity
+        // from treating the assets as unused. A null value marks a folder requested but not yet read.
+        private readonly Dictionary<string , Object[]> m_folders = new Dictionary<string , Object[]>( );
+
         public ResourceLoader() { }
 
         /// <summary>
@@ -51,33 +57,95 @@
         }
 
         /// <summary>
-        /// Calls progress with 0, waits one frame, then calls completion. Both callbacks are
-        /// optional.
+        /// Calls progress with 0, waits one frame, reads the folder, then calls progress with 1 and
+        /// completion. Both callbacks are optional.
         /// </summary>
         public IEnumerator LoadAssetBundle(string _abName , Action<float> _lp = null , Action _lc = null)
         {
+            RequestFolder( _abName );
             if ( _lp != null )
             {
                 _lp( 0f );
             }
             yield return null;
+            ReadFolder( _abName );
+            if ( _lp != null )
+            {
+                _lp( 1f );
+            }
             if ( _lc != null )
             {
                 _lc( );
             }
         }
 
+        /// <summary>
+        /// Reads the folders one after another. Progress starts at 0, rises by an equal share for
+        /// each name and ends at 1. Both callbacks are optional.
+        /// </summary>
         public IEnumerator LoadAssetBundles(string[] _abNames , Action<float> _lp = null , Action _lc = null)
         {
+            int _count = _abNames == null ? 0 : _abNames.Length;
+            for ( int i = 0; i < _count; i++ )
+            {
+                RequestFolder( _abNames[i] );
+            }
             if ( _lp != null )
             {
                 _lp( 0f );
             }
             yield return null;
+            for ( int i = 0; i < _count; i++ )
+            {
+                bool _read = ReadFolder( _abNames[i] );
+                if ( _lp != null )
+                {
+                    _lp( ( i + 1f ) / _count );
+                }
+                // Reading blocks, so the screen gets a frame to redraw after each folder read.
+                if ( _read )
+                {
+                    yield return null;
+                }
+            }
+            if ( _count == 0 && _lp != null )
+            {
+                _lp( 1f );
+            }
             if ( _lc != null )
             {
                 _lc( );
             }
+        }
+
+        private void RequestFolder(string _abName)
+        {
+            // An empty path would make Unity load every Resources folder in the project.
+            if ( !string.IsNullOrEmpty( _abName ) && !m_folders.ContainsKey( _abName ) )
+            {
+                m_folders.Add( _abName , null );
+            }
+        }
+
+        /// <summary>
+        /// Reads a requested folder and holds its assets. Returns false when nothing was read: the
+        /// folder is held already, has no assets, or was removed after the request.
+        /// </summary>
+        private bool ReadFolder(string _abName)
+        {
+            Object[] _assets;
+            if ( string.IsNullOrEmpty( _abName ) || !m_folders.TryGetValue( _abName , out _assets ) || _assets != null )
+            {
+                return false;
+            }
+            _assets = Resources.LoadAll<Object>( _abName );
+            if ( _assets.Length == 0 )
+            {
+                m_folders.Remove( _abName );
+                return false;
+            }
+            m_folders[_abName] = _assets;
+            return true;
         }
 
         public GameObject LoadGameObject(string _path)
@@ -135,12 +203,28 @@
 
         public void RemoveAllAssetBundle()
         {
-
+            // Clearing also cancels folders that are requested but not yet read.
+            bool _anyRead = m_folders.Values.Any( _assets => _assets != null );
+            m_folders.Clear( );
+            if ( _anyRead )
+            {
+                Resources.UnloadUnusedAssets( );
+            }
         }
 
         public void RemoveAssetBundle(string _abName)
         {
-
+            Object[] _assets;
+            if ( string.IsNullOrEmpty( _abName ) || !m_folders.TryGetValue( _abName , out _assets ) )
+            {
+                return;
+            }
+            m_folders.Remove( _abName );
+            // Frees only what nothing else refers to; assets in use by a scene stay loaded.
+            if ( _assets != null )
+            {
+                Resources.UnloadUnusedAssets( );
+            }
         }
 
         public void SetLocalResource(bool _isLocalResource = true)
